The settings tests check each side of the settings on its own, but several paths are never pinned. Nothing shows that boxes ticked in the dialog and saved with OK come back on a second start, or that the reopened dialog shows them ticked. Unticking a box and pressing OK is not checked. Cancelling the font form is not checked. Stored window places that are valid are not shown to be kept. A start with no logging ini is not shown to write nothing. These paths should be covered so that regressions show up.

Today the first test opens the dialog with a left click, ticks chkZoom2Block and chkShowElements, and presses OK. It then opens the dialog with a right click, unticks chkZoom2Block and presses Cancel. It asserts that zoom2bloc stays true. Two directions are missing. It never checks that show_elements also survives the Cancel. It never shows that OK with an unticked box writes false. A dialog that could only ever set values to true would pass this test. I want a third run with OK after unticking, asserting zoom2bloc false and show_elements still true. That third run can also capture the box's Checked state as the dialog opens, which shows the dialog loads the value saved by the first OK. The captured value is read inside the handler and asserted outside it, as the test already does with tab.

The close-question test asks the save question twice and counts two messages at the end. It does not show that the first close, answered No, asked exactly once before the second close. A single count of 1 straight after the No case pins the order of events. A later run cannot make up for a missing question earlier.

The font test covers only the happy path. A nested handler sets FontDialog.Font through the owner field and presses OK. Then trvBlocksTree must carry that font and Tree_Font must hold its name. The Cancel button on the same font form is never pressed. If frmSetupInfoForm applied the dialog's font without checking the result, nothing would catch it. I want a test that does the same steps but sets GenericMonospace at 15 and presses the button labelled "Cancel". The test then asserts that the tree's family, its size and Tree_Font equal what they were before the dialog opened. The test sets a font that almost surely differs from the default, so a font applied by mistake shows up. The button text is probably "Cancel" on this platform's font form, just as the existing test finds "OK" by text.

The biggest gap lies between the dialog and persistence. The second-start test sets form_values fields directly on BEMain and then reads them back with keepSettings. That shows the save-on-dispose and read-on-start code works. It does not show that values chosen in the dialog reach that path, or that the dialog of the next start shows them. A new test should tick chkZoom2Block, chkShowElements and chkSmallAfterOpen through the dialog and press OK, then dispose the editor. In a second editor with keepSettings, it asserts the three flags. It also asserts that the zoom scrollbar is visible, as the first test does after an OK with zoom2bloc true. Then it opens that editor's dialog, reads the three Checked values and presses Cancel, expecting true for all three.

I considered folding these three flags into the existing second-start test. That test already mixes place, fonts, zoom factor, function buttons and the blocks view. Adding the dialog to it would blur what failed when it fails, so a separate test is clearer.

The fallback test covers only bad stored places. TOP 5000 and LEFT -20 become 0, HEIGHT 200 becomes 310, and a missing zoom factor becomes "4". Nothing checks the other side. A start that always reset to 0 would pass. So a companion test clears the registry key, stores TOP "40", LEFT "60" and HEIGHT "400", and expects top 40, left 60 and height 400 in form_values. It also expects Top 40 and Left 60 on the form.

I chose values small enough that they are probably inside any drawing window the test environment gives. Both are positive, so the left check cannot trip on them. HEIGHT 400 is above the 310 that 200 is raised to, so it should pass unchanged. Under the present fallback rule, the old input gives { 0, 0, 310 }. The new input should give { 40, 60, 400 }. The zoom factor is still missing in this test, so "4" is expected again, which doubles as a second check of that default.

I leave Form.Height out of the assertions. The existing test only compares it against MinimumSize, which suggests the form's real height may be adjusted by the platform. Asserting 400 on it could fail for reasons unrelated to the settings code.

The log test covers LOG=1, which writes two lines, and LOG=0, which leaves the dat file empty. It never covers the common case of no ini at all. With no ini, nothing names a server path, so a start should write nothing to the dat file. I add a third block in the same try. It deletes the ini, empties dat, starts an Editor and expects an empty file. File.Delete does not throw for a missing file, so the finally block still works unchanged. The dat path is the same as in the earlier blocks. If the code wrongly fell back to some default server path, it would almost surely not be this temp-folder name, so an empty file here really means that no log line was written.

The file header comment lists what the tests exercise. With the new cases it no longer says everything. I extend it to mention the dialog choices coming back on a second start, the Cancel paths and stored places that are kept, so the comment stays true.

No existing assertion is loosened or removed. Every new call uses what the file already uses: Editor, Handle, Raise, Reply, Messages, Field, the Registry.SetValue form, FontDialog through the owner field, and the same Form members. The only new field names read through reflection are the ones already used: chkZoom2Block, chkShowElements, chkSmallAfterOpen, cmdTreeFont1, cmdOK, cmdCancel and owner. That avoids a NullReferenceException from a guessed name.

Each new test starts its editors inside Editor.Run, as the others do. The persistence test relies on the first editor being disposed before the second is created, the same ordering that the existing second-start test uses. The registry test clears NEWBEBYMM first, so values left by another test do not leak into it.

@@ -1,7 +1,9 @@
 /*
  * These tests exercise the settings dialog frmSetupInfoForm, the saving of settings when one
  * Editor closes and their reading by a second one created with keepSettings, the fallbacks for bad
- * stored values, and the start log written when an INI enables it. Dialogs are modal, so each test
+ * stored values, and the start log written when an INI enables it. It also covers the other side
+ * of each: choices made in the dialog coming back on a second start, Cancel in the dialog and in
+ * the font form, stored places that are kept, and a start without an INI that writes no log. Dialogs are modal, so each test
  * registers a handler with editor.Handle before the click that opens the dialog. Field reads the
  * dialog's private controls through reflection.
  */
@@ -58,6 +60,21 @@
                 Assert.Equal(1, tab);
                 // Cancel discards the unchecked box, so zoom2bloc stays true from the first run.
                 Assert.True(BEMain.form_values.zoom2bloc);
+                Assert.True(BEMain.form_values.show_elements);
+
+                // A third run shows the box as saved, unchecks it and presses OK, which saves false.
+                bool shownChecked = false;
+                editor.Handle<frmSetupInfoForm>(dialog =>
+                {
+                    shownChecked = Field<CheckBox>(dialog, "chkZoom2Block").Checked;
+                    Field<CheckBox>(dialog, "chkZoom2Block").Checked = false;
+                    Field<Button>(dialog, "cmdOK").PerformClick();
+                });
+                editor.Raise("cmdSettings_MouseDown", editor.Form.cmdSettings, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                Assert.True(shownChecked);
+                Assert.False(BEMain.form_values.zoom2bloc);
+                // show_elements was not touched in the third run, so it keeps its saved value.
+                Assert.True(BEMain.form_values.show_elements);
             }
         });
 
@@ -74,6 +91,8 @@
                 });
                 editor.Form.cmdSetupInfo.PerformClick();
                 Assert.False(BEMain.form_values.small_after_open);
+                // The first close has already asked once, before the second close.
+                Assert.Equal(1, editor.Messages.Count(m => m == "Settings speichern?"));
 
                 editor.Handle<frmSetupInfoForm>(dialog =>
                 {
@@ -118,6 +137,35 @@
                 Assert.Equal(12, editor.Form.trvBlocksTree.Font.Size);
                 Assert.Equal(chosen.FontFamily.Name, BEMain.form_values.Tree_Font);
                 Assert.Contains("Es wurde keine Online Dokumentation und auch keine lokale Datei zum Anzeigen gefunden!", editor.Messages);
+            }
+        });
+
+        [Fact]
+        public void Cancelling_the_font_form_keeps_the_tree_font_and_its_stored_name() => Editor.Run(() =>
+        {
+            using (var editor = new Editor())
+            {
+                var beforeName = editor.Form.trvBlocksTree.Font.FontFamily.Name;
+                var beforeSize = editor.Form.trvBlocksTree.Font.Size;
+                var storedName = BEMain.form_values.Tree_Font;
+                editor.Handle<frmSetupInfoForm>(dialog =>
+                {
+                    // A font is set in the font form, but the form is left with Cancel, so the
+                    // font must reach neither the tree nor the stored name.
+                    editor.Handle<Form>(fontForm =>
+                    {
+                        var fontDialog = Field<FontDialog>(fontForm, "owner");
+                        fontDialog.Font = new Font(FontFamily.GenericMonospace, 15);
+                        fontForm.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                    });
+                    Field<Button>(dialog, "cmdTreeFont1").PerformClick();
+                    Field<Button>(dialog, "cmdOK").PerformClick();
+                });
+                editor.Form.cmdSetupInfo.PerformClick();
+
+                Assert.Equal(beforeName, editor.Form.trvBlocksTree.Font.FontFamily.Name);
+                Assert.Equal(beforeSize, editor.Form.trvBlocksTree.Font.Size);
+                Assert.Equal(storedName, BEMain.form_values.Tree_Font);
             }
         });
 
@@ -159,6 +207,46 @@
         });
 
         [Fact]
+        public void Choices_saved_with_OK_in_the_dialog_come_back_on_a_second_start_and_show_in_its_dialog() => Editor.Run(() =>
+        {
+            using (var editor = new Editor())
+            {
+                // The choices go through the dialog, not through form_values, so the whole path
+                // from the check boxes to the stored settings is used.
+                editor.Handle<frmSetupInfoForm>(dialog =>
+                {
+                    Field<CheckBox>(dialog, "chkZoom2Block").Checked = true;
+                    Field<CheckBox>(dialog, "chkShowElements").Checked = true;
+                    Field<CheckBox>(dialog, "chkSmallAfterOpen").Checked = true;
+                    Field<Button>(dialog, "cmdOK").PerformClick();
+                });
+                editor.Form.cmdSetupInfo.PerformClick();
+            }
+            using (var editor = new Editor(keepSettings: true))
+            {
+                Assert.True(BEMain.form_values.zoom2bloc);
+                Assert.True(BEMain.form_values.show_elements);
+                Assert.True(BEMain.form_values.small_after_open);
+                Assert.True(editor.Form.ctlZoomScrollbar.Visible);
+
+                // The dialog of the second start shows the three boxes checked.
+                var shown = new bool[0];
+                editor.Handle<frmSetupInfoForm>(dialog =>
+                {
+                    shown = new[]
+                    {
+                        Field<CheckBox>(dialog, "chkZoom2Block").Checked,
+                        Field<CheckBox>(dialog, "chkShowElements").Checked,
+                        Field<CheckBox>(dialog, "chkSmallAfterOpen").Checked,
+                    };
+                    Field<Button>(dialog, "cmdCancel").PerformClick();
+                });
+                editor.Form.cmdSetupInfo.PerformClick();
+                Assert.Equal(new[] { true, true, true }, shown);
+            }
+        });
+
+        [Fact]
         public void Stored_places_outside_the_drawing_window_and_a_missing_zoom_factor_fall_back() => Editor.Run(() =>
         {
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\NEWBEBYMM", false);
@@ -179,6 +267,23 @@
         });
 
         [Fact]
+        public void Stored_places_inside_the_drawing_window_are_kept() => Editor.Run(() =>
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(@"Software\NEWBEBYMM", false);
+            // TOP 40 and LEFT 60 lie inside the drawing window and HEIGHT 400 is above 310, so all
+            // three are used as stored. The zoom factor is still missing and becomes "4".
+            Registry.SetValue(@"HKEY_CURRENT_USER\Software\NEWBEBYMM\Window", "TOP", "40");
+            Registry.SetValue(@"HKEY_CURRENT_USER\Software\NEWBEBYMM\Window", "LEFT", "60");
+            Registry.SetValue(@"HKEY_CURRENT_USER\Software\NEWBEBYMM\Window", "HEIGHT", "400");
+            using (var editor = new Editor(keepSettings: true))
+            {
+                Assert.Equal(new[] { 40, 60, 400 }, new[] { BEMain.form_values.top, BEMain.form_values.left, BEMain.form_values.height });
+                Assert.Equal(new[] { 40, 60 }, new[] { editor.Form.Top, editor.Form.Left });
+                Assert.Equal("4", BEMain.form_values.zoomfactor);
+            }
+        });
+
+        [Fact]
         public void The_start_writes_its_line_when_the_ini_that_it_names_enables_logging() => Editor.Run(() =>
         {
             // log_BE names u:\sys\dbase\sys.ini; here a path with backslashes is a file of that name.
@@ -208,6 +313,15 @@
                     // With LOG=0, the file stays empty.
                     Assert.Equal("", File.ReadAllText(dat));
                 }
+
+                // Without the ini, nothing names a server path or enables logging, so the file
+                // stays empty as well.
+                File.Delete(ini);
+                File.WriteAllText(dat, "");
+                using (new Editor())
+                {
+                    Assert.Equal("", File.ReadAllText(dat));
+                }
             }
             finally
             {
